When the status window's view model cannot be built for a queue, for instance because the UI data is bad, the objects already created stay attached to that queue's data model. Disposing the manager afterwards does not help: it can fail with a null reference and skip the rest of the release.

A failed Initialize should leave nothing it created still attached, and the caller should still get the original exception. Calling Dispose after such a failure, or a second time, should be harmless. A successful start, and the order in which things are released, must stay as they are.

Dispose calls Dispose on _bidiUtility, _settingsManager, _moleculeContainerManager and _stateManager, one after the other and without any condition. That is only right when all four exist, which means only after an Initialize that ran far enough. The comment on Initialize says each service is registered before a later object may ask for it, so it is a sequence of steps, and any step that throws leaves some fields set and others null.

Two things go wrong then. Initialize has no cleanup of its own, as far as its contract says, so whatever was created keeps its observers on the queue's data model unless the caller thinks to dispose a manager that never came up. And if the caller does so, Dispose may not survive it. The first field it touches is _bidiUtility, which is probably among the last to be created because it needs the services before it.

Take a UI stage that throws while _moleculeContainerManager and _settingsManager are set but _bidiUtility and _stateManager are still null. Today the exception leaves Initialize with two live objects. A following Dispose hits a NullReferenceException on _bidiUtility.Dispose() and never reaches the other two. With the new code, Initialize catches the failure and calls Dispose, which skips _bidiUtility, releases _settingsManager and then _moleculeContainerManager, skips _stateManager, and the first exception goes on to the caller. A later Dispose finds four null fields and does nothing.

The second case is a malformed stream in sUIDataXml that only fails once all four objects exist. Dispose would work today, but only if somebody calls it, and the caller has just received an exception instead of a working manager. The application assigns _uiManager before it calls Initialize, so it could dispose the manager, but I do not want correctness to rest on every caller remembering that. With the new code all four are released before the exception gets out, in the same order as in a normal shutdown.

I keep Initialize as the public entry with the same parameters and move the existing steps, untouched, into a private method, BuildView. Initialize then only calls it and handles failure. Wrapping the steps in place would work too, but it would push the whole sequence one level deeper for no gain, and that sequence is order-sensitive enough that I prefer to leave it alone. I use a catch with a bare throw, so the caller sees the same exception with its stack trace, not a wrapped one.

For the release itself I considered a list of cleanup actions filled as objects are created and run backwards. That would very likely change the release order, and nothing tells me the order is free to change. A check on each field keeps the present order and matches how little there is to release. Each field is set to null after its Dispose returns, so the release inside a failed Initialize and a later call by the application do not dispose the same object twice. It also means a second Initialize on the same manager does not start with stale references to released objects.

Some limits remain. If one of the four constructors throws, its field is never assigned, so anything that constructor attached by itself is out of reach here; that belongs in the class concerned. If a Dispose call throws during the cleanup, that exception replaces the original one and the later objects are not released, as in a normal shutdown today. I also leave the stream alone, since the caller opens it and passes it in. The UIServices property may still return a partly filled object after a failure, so a caller should drop the manager at that point.

A test should pass UI data that cannot be built and check that the original exception arrives, that the data model has no observers left from this manager, and that calling Dispose afterwards does not throw. A second one should initialise normally, dispose twice, and check that each object is released once, in the order bidi utility, settings manager, container manager, state manager.

@@ -18,6 +18,7 @@
     /// the job list and the job tracker's notification settings, in the tabs of
     /// "device-status-main-window".
     /// A queue switch disposes it and builds a new one into the same window.
+    /// When the view model cannot be built, nothing of it stays attached to the queue's data model.
     /// </summary>
     internal class JTUIManager : IDisposable
     {
@@ -87,10 +88,32 @@
         }
 
         /// <summary>
+        /// Builds the view model for the queue. When a step fails, the objects created so far are
+        /// released before the exception reaches the caller.
+        /// </summary>
+        public void Initialize(IDataModelManager dataModelManager,
+                               IPrinterPropertyBag driverProperties,
+                               IPrinterPropertyBag userProperties,
+                               IPrinterQueue queue,
+                               Stream sUIDataXml,
+                               string initialTabId)
+        {
+            try
+            {
+                BuildView(dataModelManager, driverProperties, userProperties, queue, sUIDataXml, initialTabId);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each service is registered on UIServices before a later object may ask for it, so the
         /// order of these steps matters. The window opens on initialTabId when it names a tab.
         /// </summary>
-        public void Initialize(IDataModelManager dataModelManager,
+        private void BuildView(IDataModelManager dataModelManager,
                                IPrinterPropertyBag driverProperties,
                                IPrinterPropertyBag userProperties,
                                IPrinterQueue queue,
@@ -211,13 +234,30 @@
 
         /// <summary>
         /// Releases the observers on this queue's data model before the app disposes it.
+        /// Initialize may have failed part way, so only what exists is released, and only once.
         /// </summary>
         public void Dispose()
         {
-            _bidiUtility.Dispose();
-            _settingsManager.Dispose();
-            _moleculeContainerManager.Dispose();
-            _stateManager.Dispose();
+            if (_bidiUtility != null)
+            {
+                _bidiUtility.Dispose();
+                _bidiUtility = null;
+            }
+            if (_settingsManager != null)
+            {
+                _settingsManager.Dispose();
+                _settingsManager = null;
+            }
+            if (_moleculeContainerManager != null)
+            {
+                _moleculeContainerManager.Dispose();
+                _moleculeContainerManager = null;
+            }
+            if (_stateManager != null)
+            {
+                _stateManager.Dispose();
+                _stateManager = null;
+            }
         }
     }
 }
